Recolouring a model dyes each particle system by taking one colour from its start colour and writing back a single colour. A system that picks between two colours or along a gradient loses that spread and becomes one flat colour. Colour over lifetime, colour by speed, particle trail colours, and the vertex colours of trail and line renderers keep their old hue and fight with the new one. Every colour that effect carries should move to the chosen hue and keep its ranges and gradients. Plain white or grey multipliers should stay as they are.

Today `Model` reaches particle systems in one line: `main.startColor = Rehue(main.startColor.color, hue, saturation)`. `startColor` is a `MinMaxGradient`, which can hold a single colour, two colours, a gradient, two gradients or a random colour. `.color` gives back one `Color`, and assigning a `Color` to `startColor` goes through the implicit conversion, which leaves the gradient in single-colour mode. Whatever spread the effect had is gone after recolouring. A fire that flickers between orange and yellow ends up a flat blue.

The particle system's other colour sources are never touched. `colorOverLifetime`, `colorBySpeed` and the trails module's `colorOverLifetime` and `colorOverTrail` keep their authored hues. Those modules multiply the start colour, so an orange-to-red lifetime gradient applied to a freshly dyed blue start colour gives a dark, muddy result rather than a blue flame. The renderer loop handles `TrailRenderer` and `LineRenderer` only through their materials. Their `colorGradient`, which tints the vertices, stays in the old hue.

I want every colour an effect carries to go to the hue, each in the mode it already has. That takes two helpers. The first rebuilds a `MinMaxGradient` case by case. Single colour and two colours are dyed colour by colour. Gradient and two-gradient modes dye each gradient. Random-colour mode dyes its gradient and then sets the mode back to `RandomColor`, because the gradient constructor would otherwise leave it as a plain gradient. Any mode I do not know is returned as it came. The second helper copies a `Gradient`: it dyes its colour keys, keeps its alpha keys and blend `mode`, and returns a fresh gradient. Setting the keys on a new gradient is needed because `colorKeys` returns a copy, much like the `sharedMaterials` array the file already assigns back.

One question the code raises is whether the multiplying colours should go through `Rehue` exactly as the start colour does. `Rehue` moves every colour, greys included: a grey source still keeps 55% of the tint's saturation. The default colour-over-lifetime gradient is plain white, and a trail or line gradient is often white or grey too. Run through `Rehue`, white with tint saturation 0.8 becomes a tinted white at saturation 0.44. Multiplied onto a start colour that is already dyed, that lays the hue on twice and pushes effects deeper and darker than the material-only parts of the model. So I add a small `Dye` wrapper with a `multiplier` flag. When the flag is set, a colour with no saturation of its own is left as it is, because it only darkens what it multiplies. A colour with any hue of its own goes through `Rehue` as usual.

The start colour is not a multiplier in this sense. The particle renderer's materials are deliberately skipped in the renderer loop, so the start colour is the colour source and keeps today's full `Rehue` treatment, greys included. That keeps single-colour particle systems coming out exactly as they do now: in `Color` mode the new path dyes `colours.color` with the same function and the same arguments, and the result is the same single colour in the same mode.

The other sources are all treated as multipliers. That covers colour over lifetime, colour by speed, both trail colours in the particle trails module, and the trail and line renderers' gradients, whose materials' `_Color` and `_MainTex` are already dyed by the loop above. Because grey and white keys stay put, I do not need to check whether each module is enabled. A disabled module at its white default is left exactly as it was. A disabled module with coloured keys gets dyed, which is what you would want if some other code enables it later.

Here is a worked example with a blue tint, hue 2/3 and saturation 0.8. Take a start colour in two-colour mode with orange (0.8, 0.4, 0) and yellow (1, 1, 0.2). Today it collapses to one colour, and the two ends no longer differ at all. With the new helpers the orange end has its own saturation 1 and value 0.8. It becomes saturation 0.8 × (0.55 + 0.45) = 0.8 at value 0.8, which is roughly (0.16, 0.16, 0.8). The yellow end has own saturation 0.8 and value 1. It becomes saturation 0.8 × (0.55 + 0.36) = 0.728 at value 1, roughly (0.27, 0.27, 1). The range survives, with two distinct blues of different brightness.

Now take a colour-over-lifetime gradient from white to orange-red (1, 0.3, 0). Today it is untouched, and the red end multiplied onto blue gives almost black. With the new code the white key keeps its value because its own saturation is 0 and it is a multiplier. The red key has own saturation 1 and value 1 and moves to about (0.2, 0.2, 1). The particle fades from the dyed start colour into a slightly deeper blue, not into mud.

Alpha is carried through everywhere. `Rehue` already keeps `colour.a`, and gradients keep their alpha keys untouched. Fades and flickers authored in alpha therefore look the same after recolouring.

On edge cases: a `MinMaxGradient` in gradient mode could in principle carry a null gradient, so the gradient helper returns null for null rather than throwing. Passing that back through the `MinMaxGradient` constructor gives the same empty state it had. Trail and line `colorGradient` getters return a copy, so the result must be assigned back, which I do. I test `TrailRenderer` before `LineRenderer` with an else-if, since one renderer cannot be both. The `ParticleSystemRenderer` skip at the top of the loop stays, so particle renderers still reach neither these branches nor the material copy.

Lights are unaffected. They keep their single colour through `Rehue`, as before. Icons and `Shift` are unaffected too.

Overloading `Rehue` for `Gradient` and `MinMaxGradient` is safe. Both new overloads take four arguments, while the colour overload takes three, so existing three-argument calls on lights and materials still bind to the colour overload. Among the four-argument ones, passing a `Gradient` picks the exact match over the `MinMaxGradient` conversion.

The class comment and the comment on `Model` promise that particles are "dyed it", as if a single colour. Both need to say that ranges, gradients and trail and line colours are moved as well, and that grey multipliers are left alone. Callers need no change: `Recolor.Model(prefab, module.Tint)` keeps its signature.

A test should pin down a few things. A two-colour start colour stays in `TwoColors` mode with both ends dyed, and likewise a random-colour start keeps `RandomColor` mode. A white colour-over-lifetime gradient comes back unchanged, while a red key moves to the tint's hue. Alpha keys and the gradient's blend mode survive. A single-colour start colour gives the same value as today.

@@ -5,7 +5,7 @@
 
 namespace Hafvisir;
 
-// Recolours icons and models into a chosen hue: texture pixels are rewritten on a CPU-side copy, and material colours, lights and particles are moved to the same hue.
+// Recolours icons and models into a chosen hue: texture pixels are rewritten on a CPU-side copy, and material colours, lights, particle colours and gradients, and trail and line colours are moved to the same hue.
 internal static class Recolor
 {
     // Reading texture data back needs a real graphics device; with the null device there is nothing to read from.
@@ -28,7 +28,8 @@
         return Sprite.Create(read, new Rect(0f, 0f, read.width, read.height), new Vector2(0.5f, 0.5f), source.pixelsPerUnit);
     }
 
-    // A model in the colour: every material is copied and recoloured, every light moves onto the hue, and every particle system is dyed it.
+    // A model in the colour: every material is copied and recoloured, every light moves onto the hue, and every particle system, trail and line is dyed it.
+    // Colour ranges and gradients keep their mode and spread; colours that multiply another are dyed only where they carry a hue of their own.
     public static void Model(GameObject root, Color tint)
     {
         if (!Possible)
@@ -69,6 +70,16 @@
             }
             // The materials array is a copy and takes effect only when assigned back.
             renderer.sharedMaterials = materials;
+            // Trails and lines tint their vertices with a gradient of their own on top of the
+            // material, so it is moved as a multiplier; the getters hand back copies.
+            if (renderer is TrailRenderer trail)
+            {
+                trail.colorGradient = Rehue(trail.colorGradient, hue, saturation, true);
+            }
+            else if (renderer is LineRenderer line)
+            {
+                line.colorGradient = Rehue(line.colorGradient, hue, saturation, true);
+            }
         }
         foreach (Light lamp in root.GetComponentsInChildren<Light>(true))
         {
@@ -76,9 +87,66 @@
         }
         foreach (ParticleSystem particles in root.GetComponentsInChildren<ParticleSystem>(true))
         {
+            // The start colour is the particle's own colour, its renderer's materials being
+            // skipped above, so every part of it is moved, greys included.
             var main = particles.main;
-            main.startColor = Rehue(main.startColor.color, hue, saturation);
-        }
+            main.startColor = Rehue(main.startColor, hue, saturation, false);
+            // The modules below multiply the start colour; their white defaults stay white, so
+            // they are dyed whether enabled or not.
+            var lifetime = particles.colorOverLifetime;
+            lifetime.color = Rehue(lifetime.color, hue, saturation, true);
+            var speed = particles.colorBySpeed;
+            speed.color = Rehue(speed.color, hue, saturation, true);
+            var trails = particles.trails;
+            trails.colorOverLifetime = Rehue(trails.colorOverLifetime, hue, saturation, true);
+            trails.colorOverTrail = Rehue(trails.colorOverTrail, hue, saturation, true);
+        }
+    }
+
+    // A particle colour moved to the hue in the mode it is set in, so two colours stay two
+    // colours and a gradient stays a gradient.
+    private static ParticleSystem.MinMaxGradient Rehue(ParticleSystem.MinMaxGradient colours, float hue, float saturation, bool multiplier)
+    {
+        switch (colours.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(Dye(colours.color, hue, saturation, multiplier));
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(
+                    Dye(colours.colorMin, hue, saturation, multiplier),
+                    Dye(colours.colorMax, hue, saturation, multiplier));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(Rehue(colours.gradient, hue, saturation, multiplier));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(
+                    Rehue(colours.gradientMin, hue, saturation, multiplier),
+                    Rehue(colours.gradientMax, hue, saturation, multiplier));
+            case ParticleSystemGradientMode.RandomColor:
+                // The gradient constructor sets gradient mode, so random colour is put back.
+                var random = new ParticleSystem.MinMaxGradient(Rehue(colours.gradient, hue, saturation, multiplier));
+                random.mode = ParticleSystemGradientMode.RandomColor;
+                return random;
+            default:
+                return colours;
+        }
+    }
+
+    // A copy of a gradient with its colour keys moved to the hue; alpha keys and blending stay.
+    private static Gradient Rehue(Gradient gradient, float hue, float saturation, bool multiplier)
+    {
+        if (gradient == null)
+        {
+            return null;
+        }
+        // The keys come back as a copy and take effect only when set on the gradient.
+        GradientColorKey[] keys = gradient.colorKeys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].color = Dye(keys[i].color, hue, saturation, multiplier);
+        }
+        var moved = new Gradient { mode = gradient.mode };
+        moved.SetKeys(keys, gradient.alphaKeys);
+        return moved;
     }
 
     // Each source texture is worked over once for each tint however many materials and renderers share it.
@@ -172,4 +240,19 @@
         moved.a = colour.a;
         return moved;
     }
+
+    // A colour that multiplies another is moved only when it has a hue of its own: a grey one
+    // merely darkens what it multiplies, and dyeing it would lay the hue on twice.
+    private static Color Dye(Color colour, float hue, float saturation, bool multiplier)
+    {
+        if (multiplier)
+        {
+            Color.RGBToHSV(colour, out _, out float own, out _);
+            if (own <= 0f)
+            {
+                return colour;
+            }
+        }
+        return Rehue(colour, hue, saturation);
+    }
 }
